When the establishment type in S40.G10.25.018 is filled in but this field is left empty, the control that reads the type still accepts the declaration. The field should be reported as mandatory in that case, so an establishment type never goes through without its identifier.

The first CCH control tests whether the value is empty, and if so fetches S40.G10.25.018 into typeEtablissement. Nothing then reads that variable, and the method goes on to return true. The control therefore cannot fail: it does the work of finding the establishment type and draws no conclusion from it. Since the lookup happens only for an empty value, the intent is probably to decide whether emptiness is allowed given the type.

The code names no particular type value, so I do not want to invent a list of codes that trigger the error. The rule I can support is the simple one: a declared type calls for the identifier that goes with it, while no type leaves the field optional. This is my inference from the lookup and should be checked against the specification before release. Deleting the unused lookup would be tidier, but it would make the control's silence permanent. I raise the error through CreateRubriqueErreur with CodeErreurValeurObligatoire and ValeurObligatoire, which say exactly what is wrong.

Take an empty value with S40.G10.25.018 set to "02". Today estVide is true, typeEtablissement becomes "02", and the result is true with no error set. With the new condition, rubriqueErreur is filled and the result is false. With an empty value and no type, the lookup gives a null or empty string and the result stays true. A filled value never enters the branch, so it still passes this control whatever the type is.

The motif-based control has a comment saying that the empty value is accepted when the ancestor is missing or the code is not "01". That is no longer true of the field as a whole, so the comment has to speak for that control only; its conditions stay as they are. An empty value may now break both rules at once, and whether that gives two messages depends on how the controls are run, which still has to be checked. Tests should pin down the empty value with and without a type, and a filled value with a type.

@@ -49,6 +49,13 @@
 				if (estVide)
 				{
 					String typeEtablissement = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.25.018", message, null, action);
+					// A declared establishment type requires the identifier that goes with it.
+					// Without a type, this control leaves the value optional.
+					if (!String.IsNullOrEmpty(typeEtablissement))
+					{
+						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+						return false;
+					}
 				}
 				return true;
 			}
@@ -86,8 +93,9 @@
 					if(!String.IsNullOrEmpty(motif) && motif.Length == 3 && motif[0] == '1')
 					{
 						RubriqueGroupe rubGroupeAncetre = rubrique.FindAncetre("S40.G01.00");
-						// If the ancestor is missing, or the code is anything other than "01", the
-						// empty value is accepted.
+						// If the ancestor is missing, or the code is anything other than "01", this
+						// control accepts the empty value. CCH11 may still refuse it because of the
+						// establishment type.
 						if(rubGroupeAncetre != null)
 						{
 							String typeDeclaSC = rubGroupeAncetre.FindValeurDonneeDescendant_AsString("S43.G05.05.001.001", message, rubrique, action);
